Mirrored assets are not placed correctly. When a create or modify operation carries a transformation that mirrors the asset, the instance is only moved, rotated and scaled. It ends up unmirrored, often turned the wrong way, and is still reported as a success. The reverse also fails: a mirrored instance given an unmirrored transformation stays mirrored.

Instances should end up with the handedness their transformation asks for, whether or not the family has flip controls. Instances that already agree must keep their flips. If an instance cannot be mirrored, the operation should fail instead of leaving a wrong result.

Transform reads HandFlipped and FacingFlipped from the instance and passes them to Decompose, which uses them to choose the matrix entries for the angle. The flags are input only. Nothing in Transform compares them with the handedness of the matrix, and nothing changes them. The instance therefore keeps whatever flip state it had before the operation.

For a new instance this is clearly a gap. Create calls NewFamilyInstance at the origin and hands the result straight to Transform, so the instance starts with no flips. If the operation's matrix describes a mirrored asset, no step can produce the mirroring. The angle is then taken from the arm meant for unflipped instances, which does not fit a mirrored matrix.

A concrete case is a matrix with m00 = -1, m22 = 1 and m02 = m20 = 0, which is a plain mirror image along one horizontal axis. With both flags false the present code computes Atan2(0, -1), which is pi. The asset gets a half turn and comes out facing backwards and unmirrored. Move and Rotate both succeed along the way, so nothing signals that the result is wrong.

A quieter case has m00 = 0, m02 = 1, m20 = 1 and m22 = 0. The unflipped arm gives Atan2(1, 0), which is pi/2. That happens to be the right angle, but the instance still has the wrong handedness. A check that looked only at rotation would pass here, so a test has to look at the flip state as well.

The modify direction has the same hole from the other side. Take an instance with only its hand flipped and a matrix with m00 = 1, m22 = 1 and zeros in m02 and m20. The arm for that state gives Atan2(0, -1), again pi, and the instance remains mirrored although the matrix asks for an unmirrored one.

The handedness can be read from the four horizontal entries the rotation already relates to. The determinant m00 * m22 - m02 * m20 is positive for a pure turn about the vertical axis and negative once one horizontal axis is reversed. Uniform scaling only multiplies it by the square of the factor, so the sign survives. On the instance side, exactly one flip means mirrored, while none or both means unmirrored, because two flips amount to a half turn. The signs in the rotation arms fit this reading: the two single-flip arms work from m02 and m00, which line up with the instance's angle when the matrix itself is mirrored.

I put that comparison in MatchesFlipState, a pure function with the same parameters as Decompose. For the first example it computes -1 * 1 - 0 * 0 = -1, finds no flips, and returns false. For the same matrix with only the hand flipped it returns true, so a mirrored instance that is merely being moved never has its flips touched. I prefer this to having Decompose invent a flip state, because a matrix alone cannot say which of the two axes was flipped. The instance's own state has to remain the authority on that.

A degenerate matrix has no meaningful handedness. If the determinant is closer to zero than a small tolerance, the function reports a match, and Transform carries on with the flags as they are. I set the tolerance at 1e-9, which corresponds to a uniform scale of roughly 0.00003, so ordinary small assets stay well clear of it. Without it, rounding noise around zero could trigger a flip at random.

For the mirroring itself, the family's own flip controls are the natural first choice, since they leave the instance in a state a user can also undo by hand. TryFlip clears a facing flip if there is one and the family allows it; otherwise it flips the hand, and only then falls back to the facing side. Starting from a single flip, this returns the instance to the unflipped state whenever the matching control exists. Starting from none or both, it leaves exactly one flip.

Many asset families probably have no flip controls at all, so relying on them alone would leave the problem in place for those. When no flip succeeds, MirrorElements reflects the instance in place, with copying turned off, across a vertical plane through its current point. Which vertical plane I use does not matter, because any difference between two such planes is a rotation about the vertical axis, and Transform corrects the rotation afterwards. That lets me use XYZ.BasisX as the normal and avoid depending on the orientation of an instance that has only just been placed.

The order within Transform matters. Mirroring has to come before Decompose, because the flags decide which rotation arm applies, and before the movement and angle difference are calculated, because both are relative to the current location. I also fetch the location again after mirroring, so a shifted point or a changed rotation is absorbed by the existing relative steps. The check for a LocationPoint moves ahead of both, since the mirror plane needs the point; an element without one still gets the same InvalidOperationException. A regeneration before and after the mirroring makes sure the flags and location I read are current, and it only costs anything when the handedness differs.

With these steps the first example becomes correct. The hand is flipped, the matching arm gives Atan2(0, 1), which is 0, and the new instance needs no turn. If the facing side ends up flipped instead, the angle is a half turn, and a flipped facing plus a half turn is the same placement as a flipped hand. The quieter example still yields pi/2 but now on a mirrored instance, and the modify example is unflipped first and gets the angle 0.

After mirroring I compare again, and if the flip state still disagrees I throw an ArgumentException for the transformation, in the same manner as the failed move and rotate cases. This is a visible difference: an operation that used to finish with a wrong placement can now fail. I think that is right, since a caller can act on a failure but cannot see a silent misplacement. Create calls Transform before it commits, so the half-finished instance should not be kept, though that rests on how SafeTransaction treats disposal without a commit.

The tests should pin MatchesFlipState first, since it needs no document: a mirrored and an unmirrored matrix against all four flag combinations, a scaled mirrored matrix, and an all-zero one that always matches. Within Revit, I would create an asset from the mirrored example and check that exactly one flip is set and the rotation agrees, modify a mirrored instance to an unmirrored matrix and back, and repeat the same operation twice to show that the second run changes no flips. Both a family with flip controls and one without should go through this, because they take different routes to the same result.

@@ -3,7 +3,8 @@
  * view. The batch Execute makes the view active when it belongs to the active document, then runs
  * each operation in its own transaction inside one transaction group. It records success or the
  * caught exception for each operation, reports progress, and finally assimilates the group.
- * Transform relies on Decompose to split a matrix into a position, a rotation about the vertical
+ * Transform first mirrors the instance when its flip state does not fit the handedness of the
+ * matrix. It then relies on Decompose to split the matrix into a position, a rotation about the vertical
  * axis and a scale factor. Scale is applied by switching the instance to a family type of matching
  * height, and a type is duplicated when none matches.
  */
@@ -30,6 +31,11 @@
         /// Tolerance in feet used when comparing a type's height with a requested height.
         /// </summary>
         private const double AllowedHeightEpsilon = 0.001;
+        /// <summary>
+        /// Determinants of the horizontal axes closer to zero than this are treated as having no
+        /// handedness, so rounding noise never causes an instance to be mirrored.
+        /// </summary>
+        private const double HandednessEpsilon = 1e-9;
         /// <summary>
         /// Upper bound for a scaled height. SetScale throws when a request goes above it.
         /// </summary>
@@ -117,8 +123,8 @@
                     symbol.Activate();
                 }
 
-                // The instance is placed at the origin first, and Transform then moves, rotates
-                // and rescales it to match the operation's matrix.
+                // The instance is placed unflipped at the origin first. Transform then mirrors it
+                // if the operation's matrix is mirrored, and moves, rotates and rescales it to match.
                 var origin = XYZ.Zero;
                 var instance = document.Create.NewFamilyInstance(origin, symbol, null, StructuralType.NonStructural);
                 Transform(instance, createOperation.Transformation);
@@ -169,15 +175,30 @@
 
         internal static void Transform(FamilyInstance element, dmat4 transformation)
         {
+            var location = element.Location as LocationPoint;
+            if (location == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot transform element with a location that is not of type \"LocationPoint\".");
+            }
+
+            // Mirroring comes first, because it can change the flip flags, the point and the
+            // rotation that all following steps are based on.
+            if (!MatchesFlipState(transformation, element.HandFlipped, element.FacingFlipped))
+            {
+                Mirror(element, location.Point);
+                if (!MatchesFlipState(transformation, element.HandFlipped, element.FacingFlipped))
+                {
+                    throw new ArgumentException("Cannot mirror element to desired orientation.",
+                        nameof(transformation));
+                }
+
+                location = (LocationPoint) element.Location;
+            }
+
             // The flip flags are read from the element, so the rotation angle is computed from the
             // matrix entries that match its mirrored axes.
             var decomposedMatrix = Decompose(transformation, element.HandFlipped, element.FacingFlipped);
-            var location = element.Location as LocationPoint;
-            if (location == null)
-            {
-                throw new InvalidOperationException(
-                    "Cannot transform element with a location that is not of type \"LocationPoint\".");
-            }
 
             // LocationPoint.Move takes a displacement, so the move is the target position minus
             // the current point.
@@ -205,6 +226,36 @@
         }
 
         /// <summary>
+        /// Changes the handedness of the instance. The rotation afterwards is unspecified, so the
+        /// caller has to read the location again and correct it.
+        /// </summary>
+        private static void Mirror(FamilyInstance element, XYZ point)
+        {
+            var document = element.Document;
+            // An instance placed in the same transaction has to be up to date before it is flipped.
+            document.Regenerate();
+            if (!TryFlip(element))
+            {
+                // Families without flip controls are mirrored in place. Any vertical plane through
+                // the point will do, because two such planes only differ by a rotation about Z.
+                var plane = Plane.CreateByNormalAndOrigin(XYZ.BasisX, point);
+                ElementTransformUtils.MirrorElements(document, new List<ElementId> {element.Id}, plane, false);
+            }
+
+            // Refreshes the flip flags and the location for the caller.
+            document.Regenerate();
+        }
+
+        private static bool TryFlip(FamilyInstance element)
+        {
+            // An existing facing flip is cleared first. In all other cases the hand is preferred,
+            // which also clears an existing hand flip.
+            if (element.FacingFlipped && element.CanFlipFacing) return element.flipFacing();
+            if (element.CanFlipHand) return element.flipHand();
+            return element.CanFlipFacing && element.flipFacing();
+        }
+
+        /// <summary>
         /// Holds the output of Decompose: the position in Revit coordinates, the rotation in
         /// radians about Z, and a scale factor read from a single matrix entry.
         /// </summary>
@@ -225,6 +276,8 @@
             var rotation = (isHandFlipped, isFacingFlipped) switch
             {
                 (false, false) => Math.Atan2(transformation.m20, transformation.m00),
+                // With exactly one flip the matrix is expected to be mirrored. Transform mirrors
+                // the instance beforehand, so the flags it passes in agree with the matrix.
                 (false, true) => Math.Atan2(-transformation.m02, transformation.m00),
                 (true, false) => Math.Atan2(transformation.m02, -transformation.m00),
                 (true, true) => Math.Atan2(-transformation.m20, -transformation.m00)
@@ -234,6 +287,22 @@
             var factor = transformation.m11;
 
             return new DecomposedMatrix {Position = position, Rotation = rotation, ScalingFactor = factor};
+        }
+
+        /// <summary>
+        /// Tells whether an instance with the given flips has the handedness of the matrix.
+        /// </summary>
+        internal static bool MatchesFlipState(dmat4 transformation, bool isHandFlipped, bool isFacingFlipped)
+        {
+            // The determinant of the horizontal axes is negative when the matrix is mirrored. For
+            // example, m00 = -1 and m22 = 1 give -1, while a plain rotation gives 1.
+            var determinant = transformation.m00 * transformation.m22 - transformation.m02 * transformation.m20;
+            // A degenerate matrix has no handedness, so any flip state is accepted.
+            if (Math.Abs(determinant) < HandednessEpsilon) return true;
+
+            // Two flips amount to a half turn, so only a single flip mirrors the instance.
+            var isInstanceMirrored = isHandFlipped != isFacingFlipped;
+            return (determinant < 0) == isInstanceMirrored;
         }
 
         private static void SetScale(FamilyInstance element, double factor)
